When someone switches the language on the registration form, validation messages already showing stay in the previous language until the field is edited again. They should follow the new language at once, including the message about a company that was not found. Fields showing no error must stay clean.

The Locale case sets the culture on TranslationSource and then calls InitCombos, so the combo labels come back in the new language. Nothing in that case touches ValidationErrors. The dictionary holds finished text, not resource keys, so a message written under the old culture stays as it was. The form ends up with labels in one language and errors in another.

I could store resource keys and translate when the errors are read, but ValidationErrors is a public dictionary of strings and views may bind to it, so changing what it holds is risky. Running ValidateProperty again for the fields that already have an entry is smaller and reuses the existing rules. I limit it to existing keys on purpose: validating every field would put "required" messages on inputs the user has not reached yet. The refresh has to follow the culture change, for the same reason the combo rebuild does.

The company identifier needs care. ValidateProperty leaves the error null for input that passes the field rules and then removes the entry, yet a failed lookup also stores its message under that key. Validating alone would therefore wipe the not-found message. If the entry is gone after validation, it must have come from the lookup, so I add it back with the current translation. No new search is needed. The keys are copied first because entries can be removed and added during the loop.

Take the identifier 99999999, rejected by the lookup while the form is in English. Switching to Serbian today leaves the English text in ValidationErrors; with the refresh, the entry holds the Serbian text for REGISTRATION_ERROR_COMPANY_NOT_FOUND. With an empty dictionary the loop does nothing, so a fresh form stays clean. Tests should pin both of these, plus an invalid Email whose message changes language while an untouched FirstName gains no entry. ErrorsChanged probably fires twice for the lookup message, which should be harmless to bindings.

@@ -567,6 +567,7 @@
                 // Rebuilds the combo labels in the newly set culture; this must come after the
                 // culture change so the lookups return the new language.
                 InitCombos();
+                RefreshValidationErrors();
                 break;
             case nameof(SelectedThemeIndex):
                 if (SelectedThemeIndex > -1)
@@ -577,6 +578,26 @@
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the messages already in ValidationErrors in the current culture. Fields without an
+    /// entry are skipped, so untouched fields do not start showing errors.
+    /// </summary>
+    private void RefreshValidationErrors()
+    {
+        // Works on a copy of the keys, because validating can remove and add entries.
+        foreach (var propertyName in ValidationErrors.Keys.ToList())
+        {
+            ValidateProperty(propertyName);
+
+            // An identifier error that the field rules do not produce comes from the company
+            // lookup, so validating has just removed it and it is put back here.
+            if (propertyName == nameof(CompanyIdentifier) && !ValidationErrors.ContainsKey(propertyName))
+            {
+                AddValidationError(propertyName, localizationService.GetLocalizedText("REGISTRATION_ERROR_COMPANY_NOT_FOUND"));
+            }
         }
     }
 
